Changing the absorbance scale with the up and down arrow buttons next to the spectrum wipes the chart. The axes are redrawn at the new maximum, but the curve or curves on display disappear. They only come back when something else triggers a curve refresh, such as a new measurement or a change of selection. That defeats the point of rescaling, which is to look at the same curve more closely or in full.

After a resize step, the chart should show the new axes with the same curves that were on it before. This applies to the single-line view and to the multi-line view. Pressing the button at a limit, or resizing before any curve has been drawn on that chart, should still leave the chart as it is today.

Today DataNevigation_ChartResize_MouseUp steps maxAbsorbance by one and rebuilds Global.bgImage_Blank through Coordinate_System. It then puts that blank image into both chart.Image and Global.bgImage_Chart. Its own summary says drawn curves disappear until DataPresentation_Refresh_Curve draws again. So the disappearance is built in. The resize handler has nothing it could redraw with: it gets only the button, the chart and the ref maximum.

DataPresentation_Refresh_Curve, for its part, needs five arguments: the record number or key, the multi-line switch, the message panel, the picture box and the grid whose selected rows drive multi-line mode. The forms that call the resize handler pass picSpectrum to both functions, and the same m_numberRecords and m_isMultiLine_On they would pass on a refresh. The simplest way to give the resize handler what it needs is for Refresh_Curve to remember its last arguments in static fields of the partial class. The resize handler can then replay them after the new blank axes exist.

I considered adding parameters to ChartResize_MouseUp instead, so that each form passes its record count, multi-line flag, panel and grid. That would force edits in every form that calls it. An optional parameter defaulting to "no redraw" would leave every existing screen with the current behaviour, which is exactly what is being complained about. The four resize handlers in the forms stay untouched if the remembering happens in Refresh_Curve, because every form already calls that function to show curves.

The remembering goes at the very top of Refresh_Curve, before the zero check. With zero records the request is stored, and a later replay returns at the same zero check, leaving the freshly drawn blank axes. That is the same screen the user sees today. Multi-line mode stores the grid reference, not the selected rows. A replay therefore draws whatever is selected at the moment of the resize, which matches what the user is looking at. The message board is shown again briefly during a multi-line replay because the replay goes through the same code. I accept that, since it already appears every time several curves load.

Stored control references can outlive the form that owned them. A user might draw curves in one screen, close it, open another and press the resize button before any curve is drawn there. The replay would then touch controls of a disposed form. The new helper therefore only replays when the stored picture box is the very chart being resized and that chart is not disposed. A chart from another form never matches, so the new form keeps its empty axes just as now. The references do keep a closed form's controls reachable until the next curve refresh. I consider that harmless because they are replaced on the next call.

A stale single-line key is the other risk. Refresh_Curve indexes Global.curveDictionary[numberRecords] directly, so a key no longer held would throw where today the resize is silent. The helper checks ContainsKey first in single-line mode. Global.curveDictionary is indexed with int keys throughout, so it is probably a plain Dictionary, but that still has to be checked. Multi-line replay reads IDs from the grid exactly as a normal refresh does, so it carries no new risk.

The limits behave as before. At maxAbsorbance 1 on picDown_Abs, or at Global.MAX_ABSORBANCE_DISPLAY on picUp_Abs, the handler returns before touching the images, so nothing is redrawn. DataNevigation_ChartResize_MouseDown does not change. After a replay, Global.bgImage_Blank still holds the empty axes. Global.bgImage_Chart and chart.Image hold the composed bitmap, because Refresh_Curve sets both at its end. Global.nameCurrentMethod will read DataPresentation_Refresh_Curve after a resize instead of being left as it was. Nothing in this code seems to depend on that.

Take an example. A single-line view has drawn key 5 and the maximum is 3. Pressing and releasing picDown_Abs today leaves maximum 2 and a chart with bare axes scaled to 2. With the change, the maximum is still 2 and the axes are scaled to 2, but key 5 is drawn on them in black. In a multi-line view with rows for IDs 2 and 3 selected, the replay draws ID 2 in (250, 110, 15) and ID 3 in (120, 165, 150), as the original refresh did.

Several comments change with the code. The file header only says the next refresh draws on the new axes, so it needs to say that a resize now redraws the remembered curves. The summary of ChartResize_MouseUp loses its sentence about curves disappearing. The inline comment about the chart showing empty axes "meanwhile" becomes false and is reworded. The summary of Refresh_Curve gains a sentence that its arguments are remembered.

A test should pin down four cases. First, a resize after a single-line refresh leaves chart.Image different from Global.bgImage_Blank, carrying the curve. Second, a resize at either limit changes neither maxAbsorbance nor the image. Third, a resize on a chart that never received a refresh still shows Global.bgImage_Blank. Fourth, a resize after a refresh on a different picture box does not touch that other box.

@@ -3,8 +3,9 @@
  * grids from the current archived curve. It also handles the arrow and page buttons that resize
  * the absorbance axis and scroll the grids. Curves pass through shared Global state: the chosen
  * curve's Data_1 is placed in Global.myCurveArray, a copy of Global.bgImage_Blank is drawn on, and
- * the result is stored in Global.bgImage_Chart. The resize handlers rebuild Global.bgImage_Blank,
- * so the next curve refresh draws on the new axes. Navigation handlers come in MouseDown/MouseUp
+ * the result is stored in Global.bgImage_Chart. The resize handlers rebuild Global.bgImage_Blank
+ * and draw the curves of the last refresh on that chart again, so the curves stay in view on the
+ * new axes. Navigation handlers come in MouseDown/MouseUp
  * pairs: MouseDown only shows a pressed image when a move is possible, and MouseUp changes the
  * caller's row or column offset through ref parameters.
  */
@@ -22,18 +23,38 @@
 {
 	internal partial class Functions
 	{
+		#region Last Curve Request
+
+		// The arguments of the last DataPresentation_Refresh_Curve call, kept so that an axis
+		// resize can draw the same curves again on the new axes.
+		private static int m_lastCurveRecords;
+		private static bool m_lastCurveMultiLine;
+		private static Panel m_lastCurveMsgBoard;
+		private static PictureBox m_lastCurveSpectrum;
+		private static DataGridView m_lastCurveTable;
+
+		#endregion
+
 		#region Data Presentation Method
 
 		/// <summary>
 		/// Draws one or several curves on a fresh copy of the blank axes and shows the result in
 		/// spectrum. A numberRecords of zero returns before anything is drawn. In single-line mode
 		/// numberRecords is also the dictionary key of the curve drawn. Multi-line mode instead
-		/// takes curve IDs from the first cell of each selected table row.
+		/// takes curve IDs from the first cell of each selected table row. The arguments are
+		/// remembered, even for zero records, so that a later axis resize on the same chart can
+		/// draw the same curves again.
 		/// </summary>
 		public static void DataPresentation_Refresh_Curve(int numberRecords, bool isMultiLine, Panel msgBoard,
 			PictureBox spectrum, DataGridView table)
 		{
 			Global.nameCurrentMethod = MethodBase.GetCurrentMethod().Name;
+
+			m_lastCurveRecords = numberRecords;
+			m_lastCurveMultiLine = isMultiLine;
+			m_lastCurveMsgBoard = msgBoard;
+			m_lastCurveSpectrum = spectrum;
+			m_lastCurveTable = table;
 
 			if (numberRecords == 0)
 			{
@@ -658,8 +679,8 @@
 
 		/// <summary>
 		/// Steps maxAbsorbance by one within 1 to Global.MAX_ABSORBANCE_DISPLAY, e.g. 3 becomes 2
-		/// on the down button. It then rebuilds the blank axes and shows them on chart. Any drawn
-		/// curves disappear until DataPresentation_Refresh_Curve draws again.
+		/// on the down button. It then rebuilds the blank axes, shows them on chart and draws the
+		/// curves of the last DataPresentation_Refresh_Curve call on that chart again.
 		/// </summary>
 		public static void DataNevigation_ChartResize_MouseUp(PictureBox _sender, PictureBox chart, ref int maxAbsorbance)
 		{
@@ -684,11 +705,37 @@
 				maxAbsorbance += 1;
 			}
 			_sender.Refresh();
-			// Replacing Global.bgImage_Blank means the next DataPresentation_Refresh_Curve copies
-			// the new axes. The chart and Global.bgImage_Chart show the empty axes meanwhile.
+			// Replacing Global.bgImage_Blank means every later DataPresentation_Refresh_Curve copies
+			// the new axes. The chart first shows the empty axes, then the remembered curves are
+			// drawn on them when that request belongs to this chart.
 			Global.bgImage_Blank = Coordinate_System(maxAbsorbance, "10 mm");
 			chart.Image = Global.bgImage_Blank;
 			Global.bgImage_Chart = Global.bgImage_Blank;
+
+			Redraw_Last_Curve(chart);
+		}
+
+		/// <summary>
+		/// Draws the curves of the last DataPresentation_Refresh_Curve call again on the current
+		/// blank axes. Nothing happens if no call was made yet, if it was for another chart, or if
+		/// that chart has been disposed, so a resize on a freshly opened form keeps the empty axes.
+		/// In single-line mode a key no longer in Global.curveDictionary is also skipped.
+		/// </summary>
+		private static void Redraw_Last_Curve(PictureBox chart)
+		{
+			if (m_lastCurveSpectrum == null || m_lastCurveSpectrum != chart || chart.IsDisposed)
+			{
+				return;
+			}
+
+			if (!m_lastCurveMultiLine && m_lastCurveRecords != 0 &&
+				!Global.curveDictionary.ContainsKey(m_lastCurveRecords))
+			{
+				return;
+			}
+
+			DataPresentation_Refresh_Curve(m_lastCurveRecords, m_lastCurveMultiLine, m_lastCurveMsgBoard, chart,
+				m_lastCurveTable);
 		}
 
 		#endregion
